The file calls of the cloud client glue the caller's path straight onto the files address. A file name with a '#', '?' or '%' in it stops being a file name: the part after '#' is dropped as a fragment, a '?' starts a query, and stray slashes give double slashes in the address. A path that names no file quietly addresses the files folder itself. The store also has no way to remove a file once uploaded. Each path should reach the cloud as exactly the names it holds, an empty path should be refused, and files should be removable.

Today Upload, Download and GetETag all build their address the same way: Url("files/" + path). Url reads the base from LANDEVIK_CLOUD_URL or falls back to DefaultUrl, trims trailing slashes, adds one slash and appends the path unchanged. Its own comment says so: a path such as files/x is appended as it is. Nothing between the caller's string and the HTTP service escapes anything, so the path is treated as raw URL text rather than as a list of file names.

That works for the names the program uses today, which are probably plain, such as "Crypta/" followed by the database file name. It breaks as soon as a name contains a character that means something in a URL. Take the path "Crypta/notes#1.db". Under the present lines the address is http://localhost:5080/files/Crypta/notes#1.db, and any URL parser takes "#1.db" as a fragment, so the request goes to files/Crypta/notes. The upload lands under the wrong name and a later download of the same path fetches that wrong file too. A '?' starts a query string in the same way. A '%' followed by two hex digits is read as an escape, so "50%41.db" names a different file. Since the database file name comes from configuration, none of this is under the program's control.

Stray separators are the second weakness. A path like "/Crypta//db" becomes files//Crypta//db. Whether the server folds those empty segments together is up to the server. The client should not send them. A null or empty path is worse. Concatenating null gives "files/", so Upload would target the folder itself instead of failing.

The third gap is the missing operation. The store can write, read and look up ETags, but there is no way to remove a file. The HTTP service already offers Delete, since Unregister calls http.Delete(Url("account")), so removal needs nothing new underneath. It only needs a public entry point that builds its address the same way as the other three file calls.

I want one private helper that turns a caller's path into the file address, and all four file calls should go through it. It splits the path on forward and back slashes and drops empty pieces. It escapes each remaining name with Uri.EscapeDataString, joins the names with single slashes and passes the result, prefixed with the files path, to Url. If no name is left it throws an ArgumentException saying the path names no file. A null path is treated as empty, so it gets the same exception. Uri lives in System, which the file already imports. The list of escaped names uses System.Collections.Generic, which is imported too.

One alternative would be to escape the whole path in one go. That would turn every '/' into %2F, and "Crypta/db" would become a single name containing a slash. The server's folders are probably real path segments, so that would move every existing file. Escaping segment by segment keeps the folder structure and makes each name opaque. Another alternative is to escape inside Url. But Url also serves the account paths, which are fixed, contain slashes on purpose and need no escaping. Keeping the escaping in a file-only helper leaves Url as it is and leaves the account calls byte-for-byte unchanged.

Back slashes get the same treatment as forward slashes because the URL parser used by the HTTP service probably already turns them into forward slashes for http addresses. So "Crypta\db" reaches files/Crypta/db today. Splitting on both keeps that meaning instead of quietly turning the backslash into %5C and addressing a different file.

The most important point is compatibility with files already stored. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched. The path "Crypta/db.crypta" therefore gives http://localhost:5080/files/Crypta/db.crypta under both the present and the new lines, identical character for character. Names with spaces probably do not move either, because the HTTP stack already sends a space as %20, which is what the helper now produces explicitly. Only names that were mangled before get a different address. For "Crypta/notes#1.db" the new address is http://localhost:5080/files/Crypta/notes%231.db, which is the file the caller asked for. The server protocol does not change. It still receives ordinary escaped path segments under files/.

The new removal call takes a path like the other file calls, uses the octet-stream content type and the service's own credentials through Http, and calls Delete on the built address. I document only that it removes the file. What the server answers for a missing file is up to the server and the HTTP service, and I do not want to promise a behaviour I cannot see from here.

The constant "files/" now appears in only one place, so I give it a name next to the content types. That keeps the prefix defined once instead of repeated across four calls. The helper is the only user, but the name documents where the file store lives.

Several comments become false and need mending. The header says the file calls cover uploads, downloads and ETag lookups. It should mention removal and how paths are split and escaped. The comment in Url still correctly says the path is appended as it is, but it uses files/x as its example, which suggests file paths arrive there raw. It should say that file paths come in already split and escaped. The summaries on Download and GetETag keep their statements about missing files, and I add the rule for empty paths.

For edge cases, the exception for an empty path is thrown synchronously when the Task-returning method is called, not from inside the task. Every caller awaits the call directly, so the exception surfaces at the same await either way. A path made only of slashes, such as "//", also names no file and is refused. Dot segments are not escaped by EscapeDataString, and I leave their handling exactly as it is today. The split never produces an empty name, so the join never creates a double slash.

Tests should pin down a few things. A plain path like "Crypta/db.crypta" should produce the same URL as before. "Crypta/notes#1.db" should round-trip through Upload and Download under its full name. "/Crypta//db" should address the same file as "Crypta/db". Empty, null and slash-only paths should throw ArgumentException. Upload, GetETag and then the new removal followed by GetETag should show the ETag going empty once the file is gone. The account calls should be checked once to confirm their URLs did not change.

@@ -1,9 +1,12 @@
 /*
  * Makes HTTP calls for account registration, login, password changes and removal, and for uploads,
- * downloads and ETag lookups of files under the files path. Every call builds a fresh HTTP service
- * with its content type and, when the service holds a username, its credentials. Account calls
- * with fields send them as a JSON object, while file calls send raw bytes. The base address is
- * read from an environment variable on each call and falls back to a local default.
+ * downloads, removals and ETag lookups of files under the files path. Every call builds a fresh
+ * HTTP service with its content type and, when the service holds a username, its credentials.
+ * Account calls with fields send them as a JSON object, while file calls send raw bytes. File
+ * paths are split on slashes and each name is escaped on its own, so a file name reaches the cloud
+ * as exactly one path segment whatever characters it holds; a path that names no file is refused.
+ * The base address is read from an environment variable on each call and falls back to a local
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private const string DefaultUrl = "http://localhost:5080/";
         private const string JsonType = "application/json";
         private const string FileType = "application/octet-stream";
+
+        /// <summary>
+        /// Where the account's file store lives, relative to the base address.
+        /// </summary>
+        private const string FilesPath = "files/";
 
         private readonly IHttpFactory httpFactory;
         private readonly string username;
@@ -86,25 +94,39 @@
             return Post("account/reset/confirm", ("username", username), ("password", password), ("token", token));
         }
 
+        /// <summary>
+        /// Stores the data under the path, whose names may hold any characters. Throws
+        /// ArgumentException when the path names no file.
+        /// </summary>
         public Task Upload(string path, byte[] data)
         {
-            return Http(FileType).Upload(Url("files/" + path), data);
+            return Http(FileType).Upload(FileUrl(path), data);
         }
 
         /// <summary>
-        /// Throws when the cloud holds no such file.
+        /// Throws when the cloud holds no such file, and ArgumentException when the path names no
+        /// file.
         /// </summary>
         public Task<byte[]> Download(string path)
         {
-            return Http(FileType).Download(Url("files/" + path));
+            return Http(FileType).Download(FileUrl(path));
         }
 
         /// <summary>
-        /// Empty when the cloud holds no such file.
+        /// Empty when the cloud holds no such file. Throws ArgumentException when the path names no
+        /// file.
         /// </summary>
         public Task<string> GetETag(string path)
         {
-            return Http(FileType).GetETag(Url("files/" + path));
+            return Http(FileType).GetETag(FileUrl(path));
+        }
+
+        /// <summary>
+        /// Removes the file from the cloud. Throws ArgumentException when the path names no file.
+        /// </summary>
+        public Task DeleteFile(string path)
+        {
+            return Http(FileType).Delete(FileUrl(path));
         }
 
         private Task Post(string path, params (string Name, string Value)[] fields)
@@ -117,6 +139,27 @@
                 body[name] = value;
             }
             return Http(JsonType).Upload(Url(path), JsonSerializer.SerializeToUtf8Bytes(body));
+        }
+
+        /// <summary>
+        /// Builds the address of a file under the files path. The path is split on forward and back
+        /// slashes, empty names are dropped, and each remaining name is escaped on its own, so that
+        /// characters such as '#', '?', '%' or a space stay part of the file name instead of ending
+        /// the path or starting a query. Names made only of letters, digits and "-._~" are sent
+        /// unchanged.
+        /// </summary>
+        private static string FileUrl(string path)
+        {
+            var names = new List<string>();
+            foreach (var name in (path ?? string.Empty).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add(Uri.EscapeDataString(name));
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The path names no file.", nameof(path));
+            }
+            return Url(FilesPath + string.Join("/", names));
         }
 
         private IHttpService Http(string contentType)
@@ -139,8 +182,8 @@
                 url = DefaultUrl;
             }
             // Trimming the base's trailing slashes before adding one gives exactly one slash,
-            // whether or not the base ends with one. A path such as files/x is then appended as it
-            // is.
+            // whether or not the base ends with one. The path is then appended as it is, so file
+            // paths come here already split and escaped.
             return url.TrimEnd('/') + "/" + path;
         }
     }
